Looking up a place's zone needs exact, case-sensitive spelling. Input like "valletta" or "Cospicua " silently falls back to zone 0 and gets a wrong fare. Lookup should ignore letter case and surrounding whitespace, while accents still have to match.

GetZoneForLocation switches directly on the string it receives. The switch compares exactly, and anything without a case label goes to the default branch, which returns 0. A name that differs from a known place only in case or by a stray space is therefore priced as if it were in zone 0. That is no error, just a wrong price. Picker values are probably exact. But any path where the text is typed or pasted, for example a village search, can easily carry a trailing space or different casing.

I don't want to add lowercase duplicates of every case label. That would double a long switch and still miss mixed-case input. The list from GetLocations already holds the canonical spellings, and every name in it is also a case label. So before the switch I trim the input and search that list with string.Equals under StringComparison.OrdinalIgnoreCase. On a match I replace the input with the canonical name, and the switch then works unchanged. Ordinal ignore-case folds letters such as Ħ and ħ but does not strip diacritics, so accents still have to match, as the doc comment will say. No two place names collide when case is ignored; "Mellieħa" and "Mellieha Bay" stay distinct. Building the sorted list on each lookup costs a little, but the list holds only about a hundred short strings.

Null skips the search and still falls to the default, returning 0. A name that matches nothing, such as "Nowhere", also stays zone 0, so equating its price with Sliema's still holds. Every exact name maps to itself, so per-zone counts over GetLocations are unchanged. I also update the comment on the default branch, since it has to describe which names now reach it. A test should pin down that "valletta" gives 1 and " Cospicua " gives 11.

Take GetPrice("valletta", "Sliema", 5), which is tier 1. Today the origin resolves to zone 0, so the row is 0*3+1 = 1, the column is 0, and the price is 12. With the change the origin is zone 1, the row is 4, and the price is 16, the same as for "Valletta".

@@ -123,11 +123,21 @@
 			return locations;
 		}
 		/// <summary>
-		/// The match is exact and case-sensitive, so spelling and accents must equal the case
-		/// labels.
+		/// Surrounding whitespace and letter case are ignored, so "valletta " finds Valletta, but
+		/// spelling and accents must still equal the case labels.
 		/// </summary>
 		public static int GetZoneForLocation(string location)
 		{
+			// Map the input onto the canonical spelling from GetLocations before switching.
+			if (location != null) {
+				var trimmed = location.Trim ();
+				foreach (var known in GetLocations ()) {
+					if (string.Equals (known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+						location = known;
+						break;
+					}
+				}
+			}
 			switch (location) {
 			case "San Gwann":
 			case "St Julians":
@@ -239,8 +249,8 @@
 			case "St Lucija":
 			case "Addolorata Cemetery":
 				return 11;
-			// Unknown names, including null, fall here and are priced as zone 0 instead of raising
-			// an error.
+			// Names that match no place even after trimming and ignoring case, including null, fall
+			// here and are priced as zone 0 instead of raising an error.
 			default:
 			return 0;
 		}
